The tests win a boss on Easy and drone mission 1 on Medium, then stop once the next difficulty opens. Boss Medium is only entered and drone Hard is only offered, so a broken reward, ticket count or saved pass on either would go unnoticed. Play both to their wins. Check that each pays the gold it shows, that Hard gives its two tickets, and that progress is saved and shown afterwards. Also check that the boss board has no star before its first win. Keep every existing check.

The boss test and the drone mission test end at the same kind of point. The boss test presses Medium, waits for the BossCampaign scene, compares difficultLevelBoss with BossType.Medium and returns. The drone test wins on Medium, presses replay, and checks that the popup comes back on Hard. In both, the second difficulty is shown to be reachable, and nothing after that is exercised.

That matters because the second win is where progress has to accumulate. A first win takes a saved value from 0 to 1, and code that always writes 1 passes that check just as well as code that counts. With a saved value of 1 going into the fight, only a real step to 2 satisfies the test. The same goes for tickets: one on Medium could be a constant, while the x2 that the popup shows for Hard has to reach the player as two.

For the boss I carry on inside the existing test rather than start a fresh one from a stored star. The test already stands in the Medium level with a star it has earned, so going on proves that the state left by an Easy win is a sound start for Medium. A fresh test would have to assume that the star key and the boss level are all such a win leaves behind. The cost is a longer test, which I accept.

For the drone mission I choose the opposite. After replay the active scene is already Level, and the finished game still has its GameManager with countMove at 2. The usual wait for the ship's entry could therefore be satisfied at once by the old level. A separate test that stores PassDroneSpecial1 as 1 and comes in from ChoseLevel avoids that ambiguity, since the scene name really has to change.

The boss continuation has a related trap. GameManager.state is read through the class, so the Win left by the Easy fight might still stand while Medium loads. If Fight ran then, its condition would be true on the first frame and the test would credit Medium with Easy's win. So I first wait for countMove to reach 2 in the new scene and assert that the state is Playing. Only then does Fight start, and the Win it finds belongs to Medium.

For the boss's gold I don't want to guess a figure for Medium. The Easy part of the test leaves its reward in the local gold, and the player holds exactly that much when Medium begins. The honest check is that the increase equals the amount on the win dialog. Say Easy pays 500 and Medium 800: Gold ends at 1,300, the difference is 800, and the dialog has to read +800. A dialog that shows the running total of +1,300 fails.

That check has to be a wait and not an immediate comparison, because boss gold probably arrives some time after the dialog opens. The condition also requires Gold to be above the old value, so a dialog reading +0 with nothing paid cannot pass. After that, the test goes back through btnNext and expects both stars[0] and stars[1] on the board, so the saved 2 is also seen where the player sees it.

There is a smaller gap at the start of the same test. The star on the board is checked after the Easy win, but nothing shows that it was absent before. A board that always lights its first star would satisfy the present lines. Two frames after the tab opens I assert that stars[0] is inactive, just ahead of the Easy button, and this gives the later check its meaning.

The two drone tests share a good deal: the popup's Start, the wait for the ship, the active trap manager, the fight, and then the result's title, award, gold, tickets and pass. Copying some fifteen lines would invite the two to drift apart. I put the entry into StartMission and the win into WinMissionOne, which takes the coins, tickets and passes to expect and returns the result dialog, so that each test can press replay itself.

The Medium test must lose nothing in that move. It calls WinMissionOne with "2,000", 1 and 1. Where it compared Gold with gold + 2000, the helper formats the increase with n0 and compares it with the coin text. From 0 to 2,000 gold that gives "2,000" under both forms, and from 150 to 2,150 it gives "2,000" again, while a payment of 1,999 fails either way. The checks for five waves stay in the Medium test itself, both before the fight and after it.

In the helper the last wave is compared with waveLength and not with 5, because Hard could well have another number of waves and I have no ground to fix one. Medium still pins the 5. In the same way, the Hard test reads its coins from the popup before starting and requires that the same text is shown and paid. If the popup offers 4,000, for example, the result must say "4,000" and the gold must rise by 4,000. I also refuse "0" as an offer, so that the comparison cannot hold emptily.

Hard starts from a stored pass of 1, and the test expects btnHard to be interactable, selectState[1] to be active and the ticket text to be x2, which is what the Medium test sees after replay. The win then has to leave two tickets and a pass count of 2. On replay the progress bar must be above 0.33. I keep that as a bound, because the exact fraction for two of three modes depends on rounding that I would only be guessing at.

I leave the wait on TrapShown to the Medium test. It recognises particular warnings and dropped objects, and Hard probably uses the same ones, but that has to be checked before a test leans on it. The Hard test still asserts that the trap manager is active. The other thing to confirm by running is time: Medium's boss and Hard's enemies probably have more health, and Fight has to bring them down within its present frame limit.

Fight itself stays as it is, since the tests for the other modes and for the quests call it with just a condition and should get the same behaviour. WinMissionOne is an instance method because it reads Gold, which I only know to be used from instance tests, while StartMission can be static. Two comments need to follow the change: the one at the top of the file, and the one above the boss test, which would otherwise describe a test that ends when Medium opens.

@@ -1,7 +1,8 @@
 /*
  * Plays the campaign and its side modes through the game's own buttons: the tutorial, campaign
  * levels, the try-now level, pause, revives, the boss tab, special levels and drone missions. It
- * checks the dialogs, gold and saved progress. Helpers take a returning player from Home to
+ * checks the dialogs, gold and saved progress. One boss and drone mission 1 are each won on their
+ * first difficulty and on the one that win opens. Helpers take a returning player from Home to
  * ChoseLevel and into a level, then step the engine until a condition holds. Fight is the combat
  * driver for these tests and for ModesTests. Each frame it takes one active ship bullet and sends
  * OnTriggerEnter2D with that bullet's collider to every live enemy whose Collider2D is enabled.
@@ -281,7 +282,8 @@
             Assert.Equal(1, DecodeData.Get(GAMESTATE.LEVEL, 1));
         }
 
-        // The boss's win dialog pays the boss's gold and its first star, which opens Medium on the boss tab.
+        // The boss's win dialog pays the boss's gold and its first star, which opens Medium on the boss tab. Medium, played
+        // on from there, pays the gold its own dialog shows and the second star.
         [Fact]
         public void ABossLevelChosenFromTheBossTabWinsWhenItsBossDiesPaysItsStarAndOpensMedium()
         {
@@ -294,6 +296,9 @@
             // The boss board shows 1 for this boss.
             Assert.Equal("1", OnlyBossTypeManager.instance.txtLevelBoss.text);
 
+            Frames(2);
+            // No star shows before the boss's first win.
+            Assert.False(OnlyBossTypeManager.instance.stars[0].activeSelf);
             UIChooseBoss.instance.btnEasy.onClick.Invoke();
             Assert.True(EngineLoop.RunUntil(() => ActiveScene == "BossCampaign" && GameManager.Instance != null && GameManager.Instance.countMove == 2));
             Assert.True(EngineLoop.RunUntil(() => NameBossView.Instance.nameBoss.text != ""));
@@ -325,6 +330,23 @@
             Assert.True(EngineLoop.RunUntil(() => ActiveScene == "BossCampaign"));
             // With the first star won, Medium starts the boss level on Medium difficulty.
             Assert.Equal((int)BossType.Medium, GameManager.difficultLevelBoss);
+
+            // Play is on again once the ship has entered, so the win below is Medium's own and not
+            // the one left from Easy.
+            Assert.True(EngineLoop.RunUntil(() => GameManager.Instance != null && GameManager.Instance.countMove == 2));
+            Assert.Equal(GameManager.State.Playing, GameManager.state);
+            Assert.True(Fight(() => GameManager.state == GameManager.State.Win));
+            Assert.True(UIGameplay.instance.dialogWin.activeSelf);
+            Assert.Equal(2, PlayerPrefs.GetInt("StarBoss4"));
+            // What Medium adds to Easy's gold is the amount its dialog shows.
+            Assert.True(EngineLoop.RunUntil(() => Gold > gold && "+" + (Gold - gold).ToString("n0") == UIGameplay.instance.dialogWin.GetComponent<DialogBossCampaign>().gold.text));
+
+            UIGameplay.instance.btnNext.onClick.Invoke();
+            Assert.True(EngineLoop.RunUntil(() => ActiveScene == "ChoseLevel" && UIChooseLevel.instance != null && UIChooseLevel.instance.groupBoss.activeSelf));
+            Frames(2);
+            // The second star joins the first on the boss board.
+            Assert.True(OnlyBossTypeManager.instance.stars[0].activeSelf);
+            Assert.True(OnlyBossTypeManager.instance.stars[1].activeSelf);
         }
 
         // Special level 1 won from the board pays its first reward (2,000 gold) in its result, and the board shows its star.
@@ -417,27 +439,14 @@
             Assert.False(mission.btnHard.interactable);
             Assert.Equal("2,000", mission.txtCoin.text);
             Assert.Equal("x1", mission.txtTicket.text);
-            Frames(1);
-            mission.btnStart.onClick.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => ActiveScene == "Level" && GameManager.Instance != null && GameManager.Instance.countMove == 2));
+            StartMission(mission);
             Assert.Equal(5, SingletonGame<LevelManager>.Instance.waveLength);
-            Assert.True(GameManager.Instance.trapManager.gameObject.activeSelf);
             // A trap shows within 3600 frames.
             Assert.True(EngineLoop.RunUntil(() => TrapShown(), 60 * 60));
 
-            int gold = Gold;
-            Assert.True(Fight(() => GameManager.state == GameManager.State.Win));
+            // Medium pays 2,000 gold and one ticket, and the mission is saved as passed once.
+            var result = WinMissionOne("2,000", 1, 1);
             Assert.Equal(5, SingletonGame<LevelManager>.Instance.GetWave());
-            Assert.True(UIGameplay.instance.dialogSpecialDroneResult.activeSelf);
-            Frames(1);
-            var result = UIGameplay.instance.dialogSpecialDroneResult.GetComponent<UIEndDroneSpecial>();
-            Assert.Equal("Victory", result.txtTitle.text);
-            Assert.Equal("2,000", result.txtAward.text);
-            // The win adds exactly 2,000 gold to what the player had before.
-            Assert.Equal(gold + 2000, Gold);
-            Assert.Equal(1, ItemManager.Instance.GetTicketMiniship());
-            // Drone mission 1 is saved as passed once.
-            Assert.Equal(1, ItemManager.Instance.GetPassDroneSpecial(1));
 
             result.btnReplay.onClick.Invoke();
             mission = SingletonPopup<UIPopupSpecialDrone>.Instance;
@@ -447,6 +456,59 @@
             // three modes, and two tickets are offered.
             Assert.Equal(0.33f, mission.imgProgress.fillAmount);
             Assert.Equal("x2", mission.txtTicket.text);
+        }
+
+        // Mission 1 already passed on Medium opens on Hard; the win pays the coins and tickets its popup offers and marks
+        // the second pass, and the popup opened again from the result shows the progress.
+        [Fact]
+        public void DroneMissionOneOnHardPaysWhatItsPopupOffersAndMarksTheSecondPass()
+        {
+            DecodeData.Set(GAMESTATE.MINI_SHIP + 1, 1);
+            // Storing 1 marks mission 1 as passed on Medium only.
+            PlayerPrefs.SetInt("PassDroneSpecial1", 1);
+            ChoseLevel(11);
+            Drone(1).btnLevel.onClick.Invoke();
+            var mission = SingletonPopup<UIPopupSpecialDrone>.Instance;
+            Assert.True(mission.gameObject.activeSelf);
+            Assert.True(mission.btnHard.interactable);
+            Assert.True(mission.selectState[1].activeSelf);
+            Assert.Equal("x2", mission.txtTicket.text);
+            string coins = mission.txtCoin.text;
+            Assert.NotEqual("0", coins);
+            StartMission(mission);
+
+            WinMissionOne(coins, 2, 2).btnReplay.onClick.Invoke();
+            mission = SingletonPopup<UIPopupSpecialDrone>.Instance;
+            Assert.True(mission.gameObject.activeSelf);
+            // One passed mode fills the bar to 0.33, and the second takes it further.
+            Assert.True(mission.imgProgress.fillAmount > 0.33f);
+        }
+
+        // The mission popup's Start, and the ship's entry into the level with the mission's traps on.
+        static void StartMission(UIPopupSpecialDrone mission)
+        {
+            Frames(1);
+            mission.btnStart.onClick.Invoke();
+            Assert.True(EngineLoop.RunUntil(() => ActiveScene == "Level" && GameManager.Instance != null && GameManager.Instance.countMove == 2));
+            Assert.True(GameManager.Instance.trapManager.gameObject.activeSelf);
+        }
+
+        // Drone mission 1 is fought to its last wave: the result shows the coins, and the win adds exactly them to the
+        // player's gold. tickets and passes are the totals saved after the win.
+        UIEndDroneSpecial WinMissionOne(string coins, int tickets, int passes)
+        {
+            int gold = Gold;
+            Assert.True(Fight(() => GameManager.state == GameManager.State.Win));
+            Assert.Equal(SingletonGame<LevelManager>.Instance.waveLength, SingletonGame<LevelManager>.Instance.GetWave());
+            Assert.True(UIGameplay.instance.dialogSpecialDroneResult.activeSelf);
+            Frames(1);
+            var result = UIGameplay.instance.dialogSpecialDroneResult.GetComponent<UIEndDroneSpecial>();
+            Assert.Equal("Victory", result.txtTitle.text);
+            Assert.Equal(coins, result.txtAward.text);
+            Assert.Equal(coins, (Gold - gold).ToString("n0"));
+            Assert.Equal(tickets, ItemManager.Instance.GetTicketMiniship());
+            Assert.Equal(passes, ItemManager.Instance.GetPassDroneSpecial(1));
+            return result;
         }
 
         // A trap of the mission (one of the first six) shows: its warning (a mark of its list, the poison) or what it drops.
